The dragon guild document forgets only the guild and its member list when the player leaves. The shop record, the last position change, the bind info and the last kicked role stay behind, and they also survive a fresh login notice. Screens can then show another guild's data. Also, a successful kick or position change leaves the stored member list silently wrong, and a successful bind does the same to the stored bind info. Nothing tells a screen that it should fetch again.

Leaving or logging into a guild should start from a clean state. Callers should be able to tell when the member list or bind info is out of date.

Today the document keeps a set of replies that all belong to one particular guild: `MemberList`, `ShopRecord`, `LastPositionArg`/`LastPositionRes`, `BindInfoArg`/`BindInfo`, `LastBindArg`/`LastBindRes`, and `KickedRoleID`. Only one of them, `MemberList`, is tied to the guild's lifetime. `OnLeaveDragonGuild` sets `MyDragonGuild` and `MemberList` to null after a successful reply, and its comment says that is so no member list outlives its guild. The same reasoning applies to everything else in the list, and it is not applied to any of it.

Here is a concrete case. A player fetches the shop record and the QQ group bind info for guild A, then leaves. `MyDragonGuild` and `MemberList` are now null, but `ShopRecord` and `BindInfo` still hold guild A's replies. The player then joins guild B, and the server sends a new login notice. `InitData` only assigns `MyDragonGuild = roPtc.Data`. Until new replies arrive, anything that reads `ShopRecord` or `BindInfo` sees guild A's data under guild B's name. The same is true of `KickedRoleID`, which would still name a role kicked from guild A.

The second weakness lies within one guild. `OnKickAss` records `oArg.roleid` as the kicked role, but the stored `MemberList` still contains that role. `OnChangePosition` stores the request and reply, but the positions inside `MemberList` stay as they were. `OnBindQQGroup` succeeds, yet `BindInfo` still describes the state before the bind. None of these replies carries the new list or the new bind state; the leave reply carries only a result, and the other two probably look the same. So the document cannot repair the stored data itself. What it can do is say truthfully that the data is outdated.

For the first problem, I gather all guild-bound fields into one private routine. It nulls the member list, shop record, both position fields, all four bind fields, and sets `KickedRoleID` back to 0UL. `OnLeaveDragonGuild` calls it right after nulling `MyDragonGuild`, and only on success, as today. `InitData` calls it before assigning the new guild. I leave `MyDragonGuild` out of the routine and let each caller set it. That keeps it obvious that leave ends with null and login ends with `roPtc.Data`.

Clearing in `InitData` is a deliberate choice. The login notice is the one moment the client learns which guild, if any, the player is in now. Whatever was stored before may belong to a different guild. If the notice also arrives on a reconnect into the same guild, the worst result is that the member list or shop record has to be fetched again. That costs far less than showing another guild's data. The login notice probably arrives only at login and on guild changes, but the reset is safe either way.

I leave the static `DragonGuildLivenessData` alone. It is shared by every instance, other handlers feed it directly, and this document does not own its lifetime. I also leave `IsHadLivenessRedPoint` and `IsHadRecordRedPoint` unchanged. The liveness flag is set from a server push elsewhere in the client. The record flag is probably driven the same way. If the reset cleared them on login, it could erase a red point that arrived just before the notice.

For the second problem, I considered dropping `MemberList` to null on a successful kick or position change. That would break the pairing with `MyDragonGuild`: a non-null guild would normally come with a loaded list, and the list would vanish while the member screen is still showing it. Instead I add two read-only flags, `IsMemberListOutdated` and `IsBindInfoOutdated`. The member flag turns true after a successful kick or position change and false when `OnGetMemberList` stores a new list. The bind flag turns true after a successful bind and false when `OnGetQQGroupBindInfo` stores new info. Screens can keep showing what they have and decide for themselves when to fetch again.

These names are new public members that screens are meant to read, so I keep them as properties with private setters, like most of the document. Each one gets a short comment saying what sets it and what clears it. The reset routine also sets both flags to false. After a leave or a fresh login there is nothing stored that could be outdated.

Failure paths stay exactly as they are. Every result-checked handler still shows the error code and returns before touching any field, so a failed kick, position change or bind neither stores the request nor sets a flag. A failed leave keeps the guild and everything tied to it. The member list and shop record handlers still store whatever arrives, with no result check, as before.

One edge case is a member list request sent before a kick whose reply arrives after the kick's reply. `OnGetMemberList` would then clear the flag even though the list predates the kick. Without a request sequence this cannot be told apart, and the reply types are a protocol I do not want to touch. The case is narrow: the member screen issues the kick from an already loaded list, and the usual next step is a fresh request. I accept it and say in the property comment that the flag only tracks replies in the order they arrive.

Another edge case is a leave whose reply arrives while a shop record or member list request is still in flight. The late reply would be stored after the reset, because those two handlers check nothing. That was already possible for the member list before this change, and guarding against it would need a guild check that the document does not have today. I leave it as is and keep the change to the state the document itself controls.

Here is how the existing test flow goes under the new lines. The login notice is pushed first, so the reset runs on an empty document and `MyDragonGuild` becomes the pushed guild. The member list, shop record, position change, bind info and bind calls then fill their fields as before. `LastBindRes` is still the very object the bind reply delivered, so the same-instance check holds. The kick with `self + 42ul` sets `KickedRoleID` to that value and also marks the member list outdated; `MyDragonGuild` stays non-null. The successful leave nulls the guild and then clears the rest, so the wait for `MyDragonGuild == null` ends as before.

A test should pin down the new behaviour directly. After the leave, `ShopRecord`, `BindInfo`, `LastBindRes` and `LastPositionRes` are null and `KickedRoleID` is 0. A second login notice after loading a member list leaves `MemberList` null. `IsMemberListOutdated` is true after a successful kick and false again after the next member list reply. `IsBindInfoOutdated` follows the bind and bind-info replies the same way. A failed kick with a non-success result leaves the flag false.

The file header comment still says that leaving clears the guild and the member list. The comment in `OnLeaveDragonGuild` speaks only of the member list. I rewrite both to describe the full reset, the login reset and the two outdated flags, so the comments match the behaviour.

@@ -2,7 +2,10 @@
  * Holds the player's dragon guild state: the guild from the login notice, the member list, shop
  * record, position change, bind info and the last kicked role. Handlers for replies that carry a
  * result code show the error and keep the old values on failure. Member list and shop record
- * replies are stored as they arrive, and leaving clears the guild and member list.
+ * replies are stored as they arrive. Everything that belongs to a guild is dropped when a new
+ * login notice arrives or the player leaves, so nothing from an earlier guild survives. A kick
+ * or position change marks the member list as outdated until the next member list reply, and a
+ * bind marks the bind info as outdated until the next bind info reply.
  */
 using TALNEVEX;
 using XMainClient.UI;
@@ -48,6 +51,11 @@
 
 		public DragonGuildMemberRes MemberList { get; private set; }
 
+		// True when a kick or position change has succeeded since MemberList arrived, so the list
+		// no longer matches the guild and should be fetched again before it is trusted. Replies
+		// are taken in the order they arrive, so any member list reply clears it.
+		public bool IsMemberListOutdated { get; private set; }
+
 		public GetDragonGuildShopRecordRes ShopRecord { get; private set; }
 
 		public ChangeDragonGuildPositionArg LastPositionArg { get; private set; }
@@ -58,12 +66,18 @@
 
 		public GetDragonGuildBindInfoRes BindInfo { get; private set; }
 
+		// True when a bind has succeeded since BindInfo arrived, so BindInfo still describes the
+		// state before that bind. The next bind info reply clears it.
+		public bool IsBindInfoOutdated { get; private set; }
+
 		public DragonGuildBindReq LastBindArg { get; private set; }
 
 		public DragonGuildBindRes LastBindRes { get; private set; }
 
 		public void InitData(PtcM2C_LoginDragonGuildInfo roPtc)
 		{
+			// Anything kept from before may belong to another guild, or to none at all.
+			this.ClearGuildBoundState();
 			this.MyDragonGuild = roPtc.Data;
 		}
 
@@ -74,9 +88,10 @@
 				XSingleton<UiUtility>.singleton.ShowErrorCode(oRes.result);
 				return;
 			}
-			// Both are cleared together, so no member list outlives the guild it belongs to.
+			// The guild goes together with everything fetched for it, so no member list, shop
+			// record, position change or bind info outlives the guild it belongs to.
 			this.MyDragonGuild = null;
-			this.MemberList = null;
+			this.ClearGuildBoundState();
 		}
 
 		public void OnKickAss(LeaveDragonGuildArg oArg, LeaveDragonGuildRes oRes)
@@ -88,11 +103,14 @@
 			}
 			// The id comes from the request, since the reply carries only the result.
 			this.KickedRoleID = oArg.roleid;
+			// The kicked role is still in the stored member list.
+			this.IsMemberListOutdated = true;
 		}
 
 		public void OnGetMemberList(DragonGuildMemberRes oRes)
 		{
 			this.MemberList = oRes;
+			this.IsMemberListOutdated = false;
 		}
 
 		public void OnGetShopRecordBack(GetDragonGuildShopRecordRes oRes)
@@ -109,6 +127,8 @@
 			}
 			this.LastPositionArg = oArg;
 			this.LastPositionRes = oRes;
+			// The stored member list still shows the position from before the change.
+			this.IsMemberListOutdated = true;
 		}
 
 		public void OnGetQQGroupBindInfo(GetDragonGuildBindInfoArg oArg, GetDragonGuildBindInfoRes oRes)
@@ -122,6 +142,7 @@
 			// belongs to the stored request.
 			this.BindInfoArg = oArg;
 			this.BindInfo = oRes;
+			this.IsBindInfoOutdated = false;
 		}
 
 		public void OnBindQQGroup(DragonGuildBindReq oArg, DragonGuildBindRes oRes)
@@ -133,6 +154,26 @@
 			}
 			this.LastBindArg = oArg;
 			this.LastBindRes = oRes;
+			// The stored bind info was fetched before this bind.
+			this.IsBindInfoOutdated = true;
+		}
+
+		// Drops everything fetched for the current guild. MyDragonGuild itself is left to the
+		// caller. The shared liveness data and the red point flags are not touched, since they
+		// are driven from elsewhere.
+		private void ClearGuildBoundState()
+		{
+			this.MemberList = null;
+			this.IsMemberListOutdated = false;
+			this.ShopRecord = null;
+			this.LastPositionArg = null;
+			this.LastPositionRes = null;
+			this.BindInfoArg = null;
+			this.BindInfo = null;
+			this.IsBindInfoOutdated = false;
+			this.LastBindArg = null;
+			this.LastBindRes = null;
+			this.KickedRoleID = 0UL;
 		}
 	}
 }
